A projectile plays its impact cue on every hit, with nothing to hold it back. One that passes through a tight group or scrapes along a wall can stack the same sound many times within moments, which is loud and muddy.

Designers should be able to set, separately for target hits and world impacts, a minimum pause between sounds and a maximum number per flight. Zero means no limit, so existing prefabs sound as they do now. A held-back sound reports false, like an unset cue. Negative or non-finite limits must fail the configuration check, and a reused projectile starts afresh.

Today each of the two Play methods does the same small thing: it makes sure the component is bound, returns false if its cue is unset, and otherwise hands the cue and the root's current position straight to the sound service. Nothing remembers that the same cue was played a moment ago. The component has two cue fields and a binding made of a service, a root and a flag, and none of that describes how often an impact may be heard.

That is fine for a projectile that stops at its first hit. It is weak for one that keeps flying after contact, because every contact becomes a full request to the service. I infer that such projectiles are at least possible here, since PlayHitTarget and PlayWorldImpact can be called any number of times between binding and reset. The shared service may have some voice limiting of its own, which still has to be checked. Even if it does, it would most likely work across the whole scene and could not know which requests belong to the same flight.

So the limit belongs in this component. It lives for one projectile, it already knows which cue is which, and it already has a moment that marks the end of a flight, namely ResetForReuse. Putting the rule into the caller would force the projectile runtime to carry audio tuning, and putting it into the service would need some notion of a projectile identity there. Keeping it here leaves both public Play methods with the signatures they have now.

I want two settings per kind of impact: a minimum interval in seconds and a maximum number of plays. The interval handles bursts, and the maximum handles a long flight that keeps touching things at a steady pace, which an interval alone would let through forever. They are separate for target hits and world impacts because the cues are required to differ when both are set, and a rapid scrape against a wall should not use up the sound of the target hit that follows it.

Both settings treat zero as no limit. That is the value a field gets when an existing prefab has never stored it, so current content keeps its behaviour without anyone opening an asset. With an interval of zero and a maximum of zero, the maximum check is skipped and the elapsed time is compared against zero, which passes even for two hits with the same timestamp. Every call then still reaches PlayAt, as it does now.

Take a hit cue with an interval of 0.1 and a maximum of 3, and target hits at times 2.00, 2.04, 2.12, 2.30 and 2.50. The present code has no such settings and sends five requests to the service. With the limit in place, and assuming the service accepts each request, the hit at 2.00 plays because nothing has played yet. The one at 2.04 is refused because only 0.04 has passed. The one at 2.12 plays, since 0.12 has passed since 2.00, and the one at 2.30 plays as the third. The hit at 2.50 is refused by the maximum. Three sounds go out instead of five.

The interval is measured from the last sound that played, not from the last attempt. If refused attempts moved the timestamp forward, a dense stream of hits could silence the projectile for its whole length after the first sound, which is the opposite of a steady, readable rhythm. In the example, the hit at 2.04 leaves the reference at 2.00, and that is why 2.12 is allowed.

For the same reason, only a request the service accepts should count. PlayAt reports a boolean, and a false there means no sound was started, as far as I can tell from how its result is passed on. Spending one of three allowed plays on a refusal would let a flight go quiet without being heard. So the count and the time change only after PlayAt returns true. If it returns false, the method returns false as it does today and the next impact is free to try again.

For the clock I prefer Time.time to the unscaled one. Impacts are gameplay events, and the interval should stretch and shrink with them when the game slows down or speeds up. Several contacts handled within the same physics step read the same time, so with any positive interval only the first of them is heard, and that is exactly the pile-up I want to prevent. The tooltip should say that the seconds are game time, so that nobody tuning a slow-motion effect is surprised.

Reuse is the edge case most likely to go wrong. A pooled projectile that kept its count would sound right on its first flight and then fall silent on later ones. ResetForReuse already clears the binding so that Initialize can run again, which makes it the natural place to clear the play history too. The limits themselves are configuration and must survive a reset, just as the cue fields do, and the summary on that method has to say so, because it currently states that only the runtime binding is cleared.

Bad values need an answer as well. The Min attribute keeps the inspector from producing negatives, but serialized data can be written in other ways. A negative maximum would quietly behave as no limit, and a NaN interval would make the elapsed-time comparison false for every sound after the first. ValidateConfiguration is already where cue mistakes are turned into an InvalidOperationException, so I check both limits there, after the cue checks, so that configurations that fail today keep reporting the same problem first. A limit set for an unset cue is harmless: the method returns false before the limit is consulted.

For callers, the visible difference is that a Play method can now return false because a limit held the sound back. False already covers an unset cue and whatever the service refuses, so its meaning of no sound now is kept. ProjectileRuntime2D finds this component through GetComponentsInChildren with inactive objects included, and that lookup depends only on the type, which stays as it is. It is still worth checking that no caller treats a false result as an error.

In code, I would group the two settings into a small serializable struct that can validate itself and answer whether a sound is allowed, with a second tiny struct holding the count and the last time. One shared private method then serves both Play methods and takes the matching history by reference. Four loose fields plus two copies of the same condition would also work, but the target and world branches could drift apart, and the inspector would be harder to read.

A test should pin down the defaults first: with both limits at zero, repeated calls at one timestamp all reach a fake service. Then come the interval, including a hit exactly at the boundary, which is allowed, and the maximum, followed by a reset and a fresh binding that plays again. I would also cover a service that returns false and uses up nothing, independence between target and world sounds, and rejection of negative and non-finite values. The interval cases need control over time, so play mode tests are probably the simplest home for them.

@@ -1,9 +1,10 @@
 /*
  * Plays the impact sounds of one projectile at the projectile root's position through a shared
- * scene sound service. ValidateConfiguration checks placement, enabled state and cue setup.
- * Initialize runs that check and binds the service and root, and it must come before either Play
- * method, which throw otherwise. ResetForReuse drops the binding so Initialize can be called
- * again.
+ * scene sound service. Each kind of impact can be limited by a minimum interval and by a maximum
+ * number of sounds per flight. ValidateConfiguration checks placement, enabled state, cue setup
+ * and those limits. Initialize runs that check and binds the service and root, and it must come
+ * before either Play method, which throw otherwise. ResetForReuse drops the binding and the play
+ * history so Initialize can be called again.
  */
 using System;
 using Raid.Application.Audio;
@@ -23,9 +24,16 @@
         [SerializeField] private AudioCueId _hitTargetCue;
         [SerializeField] private AudioCueId _worldImpactCue;
 
+        // Zero means "no limit", so a component that never set these fields plays every impact.
+        [Header("Repeat Limits")]
+        [SerializeField] private ImpactRepeatLimit _hitTargetLimit;
+        [SerializeField] private ImpactRepeatLimit _worldImpactLimit;
+
         private ISceneSoundService _soundService;
         private Transform _projectileRoot;
         private bool _isInitialized;
+        private ImpactRepeatState _hitTargetRepeat;
+        private ImpactRepeatState _worldImpactRepeat;
 
         /// <summary>
         /// A cue equal to AudioCueId.None counts as unset.
@@ -75,6 +83,9 @@
                 throw new InvalidOperationException(
                     "Hit Target Cue и World Impact Cue должны использовать разные Audio Cue.");
             }
+
+            _hitTargetLimit.Validate("Hit Target Limit");
+            _worldImpactLimit.Validate("World Impact Limit");
         }
 
         public void Initialize(ISceneSoundService soundService, Transform projectileRoot)
@@ -102,9 +113,10 @@
             if (!HasHitTargetCue)
                 return false;
 
-            // Returns false when the cue is unset; otherwise it returns whatever PlayAt reports,
-            // using the root's position at the moment of the call.
-            return _soundService.PlayAt(_hitTargetCue, _projectileRoot.position);
+            // Returns false when the cue is unset or its limit holds the sound back; otherwise it
+            // returns whatever PlayAt reports, using the root's position at the moment of the
+            // call.
+            return PlayLimited(_hitTargetCue, _hitTargetLimit, ref _hitTargetRepeat);
         }
 
         public bool PlayWorldImpact()
@@ -114,17 +126,20 @@
             if (!HasWorldImpactCue)
                 return false;
 
-            return _soundService.PlayAt(_worldImpactCue, _projectileRoot.position);
+            return PlayLimited(_worldImpactCue, _worldImpactLimit, ref _worldImpactRepeat);
         }
 
         /// <summary>
-        /// The cue fields are kept; only the runtime binding is cleared.
+        /// The cue and limit fields are kept; only the runtime binding and the play history are
+        /// cleared.
         /// </summary>
         public void ResetForReuse()
         {
             _soundService = null;
             _projectileRoot = null;
             _isInitialized = false;
+            _hitTargetRepeat = default;
+            _worldImpactRepeat = default;
         }
 
         private void EnsureInitialized()
@@ -137,5 +152,62 @@
                     "ProjectileSoundPresentation2D ещё не инициализирован.");
             }
         }
+
+        private bool PlayLimited(AudioCueId cue, ImpactRepeatLimit limit, ref ImpactRepeatState state)
+        {
+            float now = Time.time;
+            if (!limit.Allows(state, now))
+                return false;
+
+            // Only a sound the service accepted counts towards the limit.
+            if (!_soundService.PlayAt(cue, _projectileRoot.position))
+                return false;
+
+            state.PlayCount++;
+            state.LastPlayTime = now;
+            return true;
+        }
+
+        [Serializable]
+        private struct ImpactRepeatLimit
+        {
+            [Tooltip("Минимальная пауза между звуками в секундах игрового времени. 0 — без ограничения.")]
+            [SerializeField, Min(0f)] private float _minInterval;
+
+            [Tooltip("Максимум звуков за один полёт projectile. 0 — без ограничения.")]
+            [SerializeField, Min(0)] private int _maxPlays;
+
+            public void Validate(string label)
+            {
+                if (_minInterval < 0f || float.IsNaN(_minInterval) || float.IsInfinity(_minInterval))
+                {
+                    throw new InvalidOperationException(
+                        $"{label}: минимальная пауза должна быть конечным неотрицательным числом.");
+                }
+
+                if (_maxPlays < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{label}: максимум звуков не может быть отрицательным.");
+                }
+            }
+
+            public bool Allows(ImpactRepeatState state, float now)
+            {
+                if (state.PlayCount == 0)
+                    return true;
+
+                if (_maxPlays > 0 && state.PlayCount >= _maxPlays)
+                    return false;
+
+                return now - state.LastPlayTime >= _minInterval;
+            }
+        }
+
+        private struct ImpactRepeatState
+        {
+            public int PlayCount;
+            public float LastPlayTime;
+        }
     }
 }
